The availability popup mishandles times that run past midnight. When it suggests a slot for a new entry after a late end time, the minutes are lost. An end time of 22:30 suggests 23:30–0:00, and 23:30 suggests 0:00–1:30 instead of a one-hour slot. Confirm also lets some ranges through that cross the start of the business day, such as 5:00–4:30 or 0:00–23:30 when the day starts at 4. Both should behave like every other range: the suggested slot is one hour long, and every range that crosses the boundary gets the warning.

Two pieces of time arithmetic in this popup go wrong around midnight. The first is the default slot for a new entry. The second is the range check in the confirm handler. Both need the same idea, that times of day wrap modulo a day, so I want to fix them together and use one consistent rule.

In the constructor's else branch, for a new item whose model EndTime is not 23:59, the start picker gets EndTime plus one hour, and the end picker gets EndTime plus two hours. Each sum is tested with `.Hours == 0`, and when that test is true the result is forced to exactly 0:00. That test only asks whether the hour part is zero. It ignores the minutes. Only the end value is reduced modulo TicksPerDay, and only when the test fails. With EndTime 22:30 the start is 23:30, but the end sum is 24:30, whose Hours is 0, so the end becomes 0:00 and the slot is half an hour. With EndTime 23:30 the start sum is 24:30 and collapses to 0:00. The end sum is 25:30, whose Hours is 1, so the modulo branch gives 1:30. The slot is 0:00–1:30, an hour and a half long, and it starts at the wrong minute. The existing comment already admits the 22:30 case.

The clean rule is to reduce both sums modulo a day and do nothing more. I will add a small private static helper that takes a TimeSpan and returns it brought back into a single day. It adds TicksPerDay before the second modulo so that a negative input could not produce a negative result. Both picker assignments then call it. Under the new lines, EndTime 22:30 gives 23:30–0:30, and EndTime 23:30 gives 0:30–1:30. The cases that worked before stay as they were: EndTime 17:00 still gives 18:00–19:00, 23:00 still gives 0:00–1:00, and 22:00 still gives 23:00–0:00. I will rewrite the comment above those two lines to say this.

The confirm handler has the bigger problem. It works with d = end − start in hours. The first branch runs the three boundary checks only when 0 < d < 23 or d ≤ −1. The else-if covers d == 0. Anything with −1 < d < 0 or d ≥ 23 falls through both branches. rangeWasValid stays true, and the event fires with no check at all. The comment even says so. Those skipped ranges are exactly the nearly-full-day ones, and they are the most likely to cross the business-day start. Take start 5:00 and end 4:30 with the day starting at 4. Then d is −0.5, the range wraps through 4:00, and it is accepted today. Take start 0:00 and end 23:30. Then d is 23.5, the range runs straight across 4:00, and that is accepted too.

I checked whether the three checks alone decide correctly for every range whose ends differ. For a non-wrapping range, s < e, crossing means s < M < e, and check 1 covers that. For a wrapping range, e < s, the range is [s, 24) plus [0, e). It contains M inside it when s < M, which is check 3, or when M < e, which is check 2. A range that starts or ends exactly on M is not flagged by any check, and that is right, because touching the boundary is allowed. So the d window adds nothing the checks need. It only hides cases from them. The simplest correct condition is that the start and end differ. The equal-times branch becomes a plain else, since equality is then its only case.

I need to make sure legitimate full-day ranges still pass, because those are probably what the d window was meant to protect. An existing all-day entry with the day starting at 4 is stored as 4:00–3:59. Here e < s, but s is not less than M, and M is not less than e, so all checks pass. With a start hour of 0, the entry 0:00–23:59 is a non-wrapping range, and s < M fails, so it passes as well. Choosing an "all day" option sets both pickers to the business-day start, so it still reaches the equal branch and gets the same one-minute adjustment as before. The 22:00–2:00 example in the old comment still passes all three checks.

I considered moving the three checks into their own method so that they could be unit-tested in isolation. That would move a lot of code without changing behaviour. The checks themselves are correct, so I am leaving them where they are and changing only the gate in front of them. I am also leaving the alert text alone. For a start hour of 0 it adds minus one minute to today, which already prints 11:59 PM.

Callers will notice two differences. BtnConfirmClicked is no longer raised for ranges like 5:00–4:30 or 0:00–23:30; the user sees the existing notice and the popup stays open. New entries also suggest slightly different times when the previous end time has minutes and falls at 22:00 or later. Nothing about the event signatures, the model fields or the constructor parameters changes, so the two call sites on the availability page keep working as they are.

A test should pin down the slot for EndTime 22:30 (23:30–0:30), 23:00 (0:00–1:00) and 23:30 (0:30–1:30). For the confirm handler, with a start hour of 4, it should check that 5:00–4:30 and 0:00–23:30 are rejected. It should also check that 4:00–3:59, 22:00–2:00 and an all-day selection are accepted, and that the all-day selection keeps its end of 3:59.

@@ -187,12 +187,12 @@
                 }
                 else //start an hour after EndTime (e.g. if EndTime had already been set); end a single hour after that
                 {
-                    // Hours == 0 catches a sum that reaches midnight. For example, EndTime 17:00
-                    // gives 18:00–19:00, and EndTime 23:00 gives start 0:00 and end 1:00, since
-                    // 25:00 modulo a day is 1:00. EndTime 22:30 gives start 23:30 and end 0:00,
-                    // not 0:30, because the Hours check fires first.
-                    this.tpStartTime.Time = ((this.model.EndTime.Add(new TimeSpan(1, 0, 0)).Hours == 0 ? new TimeSpan(0, 0, 0) : this.model.EndTime.Add(new TimeSpan(1, 0, 0))));
-                    this.tpEndTime.Time = ((this.model.EndTime.Add(new TimeSpan(2, 0, 0)).Hours == 0 ? new TimeSpan(0, 0, 0) : TimeSpan.FromTicks(this.model.EndTime.Add(new TimeSpan(2, 0, 0)).Ticks % TimeSpan.TicksPerDay)));
+                    // Both times wrap modulo a day, so the minutes survive crossing midnight and
+                    // the slot is always one hour long. For example, EndTime 17:00 gives
+                    // 18:00–19:00, EndTime 23:00 gives 0:00–1:00, EndTime 22:30 gives 23:30–0:30,
+                    // and EndTime 23:30 gives 0:30–1:30.
+                    this.tpStartTime.Time = WrapToDay(this.model.EndTime.Add(new TimeSpan(1, 0, 0)));
+                    this.tpEndTime.Time = WrapToDay(this.model.EndTime.Add(new TimeSpan(2, 0, 0)));
                 }
             }
 
@@ -338,12 +338,10 @@
 
             bool rangeWasValid = true;
 
-            // With d = end − start in hours, this branch covers 0 < d < 23 and d ≤ −1, where d ≤
-            // −1 is a range that wraps past midnight by at least an hour. Take start 22:00 and end
-            // 2:00, with the day starting at 4: d is −20 and all three checks pass. Ranges with −1
-            // < d < 0 or d ≥ 23 skip every check and are accepted unchanged.
-            if (((selectedEndTime - selectedStartTime).TotalHours > 0 && (selectedEndTime - selectedStartTime).TotalHours < 23)
-                || (!((selectedEndTime - selectedStartTime).TotalHours > -1 && (selectedEndTime - selectedStartTime).TotalHours <= 0) && (selectedEndTime - selectedStartTime).TotalHours < 23))
+            // Every range whose start and end differ is checked, including ranges that wrap past
+            // midnight. With the day starting at 4, 22:00–2:00 and 4:00–3:59 pass all three
+            // checks, while 5:00–4:30 fails check 2 and 0:00–23:30 fails check 1.
+            if (selectedEndTime != selectedStartTime)
             {
                 //1) time range falls inside the minimum start time
                 if (selectedStartTime < minStartTime && minStartTime < selectedEndTime)
@@ -366,7 +364,7 @@
                     rangeWasValid = false;
                 }
             }
-            else if ((selectedEndTime - selectedStartTime).TotalHours == 0)
+            else
             {
                 //equal start and end times: an end of 0:00 means "all day" (which is equal to 23:59),
                 //otherwise the end is moved back by one minute
@@ -421,6 +419,15 @@
         }
 
         /// <summary>
+        /// Brings a time of day that has run past midnight back into a single day and keeps its
+        /// minutes, so 24:30 becomes 0:30 and 25:00 becomes 1:00.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            return TimeSpan.FromTicks(((time.Ticks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
         /// Returning true swallows the hardware back button, so the popup can close only through
         /// its owner's event handlers.
         /// </summary>
